Device helpers always receive the parameter dictionary that was found in the project context when the extension was composed, even though every request for a helper names a project context of its own. A helper requested for a different project, or after a project's dictionary has been replaced, therefore works with the wrong parameters, and nothing signals it. A helper should use the parameters registered for the project it is requested for, as they stand at that moment. Where no project context is given, or it yields no parameters, the ones found at composition should still apply, as today.

GetDeviceHelper takes an IProjectContext argument and does nothing with it. The comment above the helper creation says so openly: projectGuid, datalog and projectContext are not passed on. The parameters handed to the ConfiguredIcpDeviceHelper come from a field that the constructor fills, and the constructor reads that value from projectContextProvider.ProjectContext. So the project that supplies the parameters is whichever one the provider held when the extension was composed, and the project the caller asks about has no say.

That is harmless as long as there is exactly one project context for the life of the extension and its registry entry never changes. The signature suggests a wider contract, since there would be little reason to accept a project context per call if it were always the composed one. Once the two differ, the helper pairs the transport configuration and registers of one project with the parameters of another. Nothing in these lines throws or warns, so the mismatch would probably only show up later as odd device values.

There is a second side to the same cause. The field is readonly and assigned once, so even for a single project the reference is frozen at composition. If the registry entry is later replaced with a new dictionary object, helpers created afterwards still get the old object. Changes made inside the same dictionary do come through, because only the reference is stored, which makes the behaviour depend on how the registry happens to be updated.

Take two contexts, A and B. A is current at composition and its registry holds a dictionary with 12 parameters; B holds one with 3. Today GetDeviceHelper called with B builds a helper over A's 12 parameters, exactly as a call with A does. With the new lines the call with B looks in B's registry, finds the 3 and passes those on, while the call with A looks in A's registry and passes the same 12 as before.

The second example is replacement. A starts with dictionary D1 and the extension is composed; later the entry in A's registry becomes D2. A call with A today still yields a helper over D1. Afterwards it yields one over D2, because the lookup happens at the moment of the call. A helper that already exists keeps whatever it was constructed with, which is right: I do not want parameters to shift under a device conversation in progress.

I considered keeping the IProjectContextProvider and asking it for its current context on every call. That would cure the stale reference, but it would still ignore the argument the caller supplies, so a request for a project that is not the current one would remain wrong. The argument is the more precise source, and it is already there. I also see no reason to remember dictionaries per projectGuid: it would bring back the staleness I am trying to remove, and the lookup is a single registry read.

The composed dictionary should stay, though, as a fallback. Today a caller may pass null for projectContext and get a working helper, because the argument is never touched. Dereferencing it without a check would turn such a call into a NullReferenceException. Likewise a context whose registry gives null for the entry works today, since the composed parameters are used. Both cases go on returning exactly what they return now. I rename the field to defaultParameters so that its new, smaller role is plain where it is used.

The fallback applies to the dictionary as a whole and not to single entries. Filling gaps in B's parameters with entries from A would produce a mixture that belongs to neither project, which is the very confusion at issue. For the same reason an empty dictionary counts as an answer: if B registers one with no entries, the helper gets the empty one. Only the absence of a dictionary leads to the default.

The registry read moves into one static method, ReadParameters, used by the constructor and by the per-call lookup, so both go through the same table entry and the same type argument and cannot drift apart. The constructor still reads eagerly, so anything that fails at composition now goes on failing there. The method takes an IProjectContext, which relies on the provider's ProjectContext property having that type; the names make that very likely, and the compiler will settle it.

One thing still has to be checked, namely how GetValue behaves when the key is missing. I assume it gives null, and the fallback rests on that. If it throws instead, a context without the entry would fail where it succeeds today, and the lookup would need the registry's own way of testing for a key first. I would rather confirm this than wrap the call in a broad catch that hides real registry faults.

Tests should pin down which dictionary reaches the helper, by reference. The cases worth having are a context different from the composed one with its own dictionary, the composed context after its entry has been replaced, a null context, a context that yields null, and a context with an empty dictionary. The first two fail under the present lines; the null context and the one yielding null guard what callers already get. The comments that describe a single stored dictionary become false, so the summary at the top and those beside the code have to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Supplies ICP device helpers and a single serial communication setup for this device family. The
- * constructor reads a parameter dictionary once from the project context registry. GetDeviceHelper
- * then pairs each call's transport configuration and registers with that stored dictionary in a
- * new ConfiguredIcpDeviceHelper. GetCommunicationInfos advertises one serial setup at 9600 baud, 8
+ * constructor reads a default parameter dictionary from the registry of the current project
+ * context. GetDeviceHelper looks the dictionary up again in the project context of each call, takes
+ * the default if that yields none, and pairs it with the call's transport configuration and
+ * registers in a new ConfiguredIcpDeviceHelper.
+ * GetCommunicationInfos advertises one serial setup at 9600 baud, 8
  * data bits, no parity and one stop bit, and GetWindowId supplies no window id.
  */
 using System;
@@ -22,15 +24,20 @@
 namespace Ixnemex.Best.SE_i1
 {
     /// <inheritdoc cref="IDeviceHelperExtensionPoint" />
+    /// <remarks>
+    /// Each device helper works with the parameters of the project it is requested for. The
+    /// parameters found when the extension is composed only serve projects without their own.
+    /// </remarks>
     [ExportMetadata("ExtensionGuid", "F43BE6C4-A705-4E57-BAFF-F9998801DC5D")]
     [Export(typeof(IDeviceHelperExtensionPoint))]
     internal class DeviceHelperExtensionPoint : IDeviceHelperExtensionPoint
     {
         #region Private Members
         /// <summary>
-        /// List containing all available parameters
+        /// Parameters of the project context that was current when the extension was composed.
+        /// They are used for helpers whose own project context yields no parameters.
         /// </summary>
-        private readonly IDictionary<string, Parameter> parameters;
+        private readonly IDictionary<string, Parameter> defaultParameters;
         #endregion
 
         #region Creation
@@ -41,9 +48,9 @@
         [ImportingConstructor]
         public DeviceHelperExtensionPoint(IProjectContextProvider projectContextProvider)
         {
-            // The registry value is read when the extension is composed, so every helper created
-            // later receives this same dictionary reference.
-            this.parameters = projectContextProvider.ProjectContext.ContextRegistry.GetValue<IDictionary<string, Parameter>>(StringTable.ReadPackedString(139));
+            // This value is read when the extension is composed and is only the fallback;
+            // GetDeviceHelper looks up the parameters of the requested project on each call.
+            this.defaultParameters = ReadParameters(projectContextProvider.ProjectContext);
         }
 
         private class ConfiguredIcpDeviceHelper : IcpDeviceHelper
@@ -70,9 +77,10 @@
         /// <inheritdoc />
         public IDeviceHelper GetDeviceHelper(Guid projectGuid, ITransportConfig transportConfig, IDictionary<string, Register> registers, IDatalog datalog, IProjectContext projectContext)
         {
-            // A new helper is built on each call; projectGuid, datalog and projectContext are not
-            // passed on.
-            var helper = new ConfiguredIcpDeviceHelper(transportConfig, registers, this.parameters);
+            // A new helper is built on each call with the parameters registered at that moment;
+            // projectGuid and datalog are not passed on.
+            var projectParameters = this.GetProjectParameters(projectContext);
+            var helper = new ConfiguredIcpDeviceHelper(transportConfig, registers, projectParameters);
             return helper;
         }
 
@@ -94,5 +102,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the parameter dictionary from the registry of a project context.
+        /// </summary>
+        /// <param name="projectContext">The project context to read from.</param>
+        /// <returns>The dictionary reference held by the registry.</returns>
+        private static IDictionary<string, Parameter> ReadParameters(IProjectContext projectContext)
+        {
+            return projectContext.ContextRegistry.GetValue<IDictionary<string, Parameter>>(StringTable.ReadPackedString(139));
+        }
+
+        /// <summary>
+        /// Determines the parameters for a helper that is requested for the given project context.
+        /// </summary>
+        /// <param name="projectContext">The project context of the request, may be null.</param>
+        /// <returns>The parameters of the project, or the default parameters if it yields none.</returns>
+        private IDictionary<string, Parameter> GetProjectParameters(IProjectContext projectContext)
+        {
+            if (projectContext == null)
+            {
+                return this.defaultParameters;
+            }
+
+            // An empty dictionary is a valid answer; the two sources are never mixed.
+            return ReadParameters(projectContext) ?? this.defaultParameters;
+        }
+
+        #endregion
     }
 }
